The confirmation box re-reads MainMenuScreen.gameMode and exitUp on every frame, in HandleInput and again in Draw, to decide whether it is a quit prompt, a Load-mode notice or a yes/no prompt. When Back dismisses a Load-mode quit prompt, exitUp is cleared while the box is still fading out. For those frames the closing box is redrawn as the single-button notice.

The box should settle what kind it is once, when it opens, and keep behaving and looking like that until it is gone. It should also act on only one answer per frame. The three forms and their outcomes must otherwise stay as they are.

At the moment the box has no notion of what it is. Every call to HandleInput and every call to Draw looks at two statics owned by another screen, MainMenuScreen.gameMode and MainMenuScreen.exitUp, and rebuilds the answer from them. HandleInput has three branches for Confirm and two mutually exclusive ifs for Back. Draw has an if/else-if that is meant to mirror those branches. The same decision is spelled three times in slightly different words. Because it is recomputed on each frame, it follows those statics wherever they go, even while the box is open.

The box itself changes one of those statics. In the Back handling, a quit prompt clears MainMenuScreen.exitUp and then calls ExitScreen. ExitScreen in this screen framework probably starts a transition-off rather than removing the screen at once, so Draw keeps running for a few frames while the box fades out. Take Load mode with a quit prompt open. After Back, gameMode is still Load and exitUp is now false. The Draw condition `gameMode != GameMode.Load || exitUp` is then false, and the else-if `gameMode == GameMode.Load && !exitUp` is true. So the fading box swaps its "Yes ... No" row, with A at (400, 450), the label at (480, 460) and B at (740, 450). It gets the notice layout instead: A at (535, 450) and "Confirm" at (615, 460). The player sees the wrong box on the way out. Nothing stops other code from changing gameMode while the box is open either, and the box would then quietly switch behaviour under the player.

The second weakness is in HandleInput. The Confirm and Back checks are two independent ifs. Take a yes/no prompt outside Load mode where both actions trigger in the same frame. The Confirm branch calls ExitScreen, RemoveScreen(this), possibly RemoveScreen(screen), and adds a new MainMenuScreen. The Back branch then runs on a box that is already gone and calls ExitScreen a second time. It is an unlikely combination, but the box should accept exactly one answer.

What I want is a small private enum, BoxKind, with QuitPrompt, Notice and ReturnToMenu, plus a field `kind` that is set once. ResolveKind derives the kind from the statics, testing exitUp before Load mode, which is the reverse of the order the Confirm branches test them in. exitUp wins, giving QuitPrompt. Otherwise Load mode gives Notice. Otherwise the result is ReturnToMenu. I checked this against the old conditions. The first Confirm branch, Load and not exitUp, is exactly Notice. The second, exitUp in any mode, is QuitPrompt. The final else is ReturnToMenu. The mapping is exact.

Where to resolve it matters. The constructor is tempting, but callers may set exitUp or gameMode between constructing the box and adding it. PauseGameScreen and RetryScreen, for instance, create the box and subscribe to Accepted before they add it. LoadContent runs when the box is added to the ScreenManager, probably inside AddScreen. The file already states that LoadContent must run before Draw, and it is the latest point that still comes before any input or drawing. I still need to check that MainMenuScreen sets exitUp before it calls AddScreen with the 230 and 255 boxes, not after. That is the only ordering assumption the new approach adds.

I also considered passing the kind in through the constructors, which would make it explicit. But the callers build the box with `(message, 230)`, `(message, 255)` and `(message, screen, this)`. Those calls must keep compiling and keep getting the same box. Another overload would not fix those call sites unless each one were changed too. Resolving from the same statics at open time keeps every caller untouched and removes the per-frame drift. The enum stays private, and the constructors, the events and the alpha handling stay exactly as they are.

With the kind fixed, HandleInput becomes a switch for Confirm and a single guarded block for Back. For Confirm, QuitPrompt calls ScreenManager.Game.Exit(). Notice calls ExitScreen and adds a new MainMenuScreen. ReturnToMenu keeps the existing sequence: ExitScreen, RemoveScreen(this), RemoveScreen(screen) only when activeGame, then a new MainMenuScreen. I deliberately keep the ExitScreen/RemoveScreen pair and the activeGame guard as they are, because what the rest of the program expects from that sequence is not my question here. After handling Confirm the method returns, so a Back in the same frame is ignored.

For Back, the old code does three different things. Outside Load mode it clears exitUp if set and exits. In Load mode with exitUp it clears exitUp and exits. In Load mode without exitUp it does nothing. In kinds, Notice does nothing, and both QuitPrompt and ReturnToMenu set exitUp to false and call ExitScreen. For ReturnToMenu the old code also cleared exitUp whenever it was set. Clearing it unconditionally is therefore the same result.

Draw then branches on `kind == BoxKind.Notice`: the single A button with "Confirm" for the notice, and the two-button row otherwise. The coordinates, scales and strings stay identical. Only the condition deciding which set to draw changes. The comment above that branch says it mirrors the HandleInput branches. It needs rewording to say both follow the kind chosen when the box opened. The file header, which says input and drawing both branch on gameMode and exitUp, also becomes false and needs the same correction. I will also note that LoadContent must now run before HandleInput as well as before Draw.

Revisiting the first example under the new lines: the Load-mode quit prompt resolves to QuitPrompt in LoadContent. Back clears exitUp and starts the exit. During the fade Draw sees kind QuitPrompt, not Notice, and keeps drawing A at (400, 450), "Yes ... No" at (480, 460) and B at (740, 450) until the box disappears. The next box opened after that resolves its own kind from the now-cleared exitUp. That box is then a notice in Load mode, which is what the old comment about not mistaking the next box for a quit prompt intended.

Revisiting the second example: the yes/no prompt outside Load mode resolves to ReturnToMenu. With Confirm and Back in the same frame, the switch runs the ReturnToMenu sequence once and the method returns. The Back block never runs, so ExitScreen is not called a second time on a box that has already removed itself.

One edge case is the Notice kind together with a later change of exitUp by some other screen. Before, such a change would have turned the notice into a quit prompt mid-life, and Confirm would have exited the game. Now the notice stays a notice, and Confirm still returns to a new main menu. I think that is the correct reading of what the box was opened to say. Another edge is a box whose LoadContent never ran. It would draw with null textures anyway, so depending on LoadContent for the kind adds no new failure mode.

The Accepted and Cancelled events are declared but never raised in this class. Callers subscribe to Accepted, so raising it now would run their handlers on top of the screen changes this box already makes. That would alter what those screens do, so it stays out of this work and the events are left untouched.

For tests, I would pin down several things. A Load-mode quit prompt should keep reporting the two-button form after Back has cleared exitUp, and Back on it should still leave exitUp false and the box gone. A Load-mode notice should ignore Back and close only on Confirm, adding a MainMenuScreen. A yes/no prompt receiving Confirm and Back together should leave no MessageBoxScreen behind, in the same way the existing menu and pause tests assert `game.Screen<MessageBoxScreen>()` is null. The quit prompt on Confirm should still call Game.Exit. Finally, changing gameMode while a notice is open should not change what Confirm does.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup confirmation over the current screen and acts on the answer. Input and drawing
- * both branch on MainMenuScreen's static gameMode and exitUp. With exitUp set it is a quit prompt.
- * In Load mode without exitUp it is a single-button notice. Otherwise it is a yes/no prompt that
- * returns to a new main menu. The in-game constructor keeps the gameplay screen so that confirming
- * can remove it too, while the other constructor sets the fade alpha. LoadContent must run before
- * Draw, which uses its textures and centered box position.
+ * Shows a popup confirmation over the current screen and acts on the answer. Which of three boxes
+ * it is gets decided once, in LoadContent, from MainMenuScreen's static gameMode and exitUp, and
+ * input and drawing both follow that choice until the box is gone. With exitUp set it is a quit
+ * prompt. In Load mode without exitUp it is a single-button notice. Otherwise it is a yes/no
+ * prompt that returns to a new main menu. The in-game constructor keeps the gameplay screen so
+ * that confirming can remove it too, while the other constructor sets the fade alpha. LoadContent
+ * must run before HandleInput and Draw, which use the chosen kind, its textures and centered box
+ * position.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,19 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The three forms the box can take.
+        /// </summary>
+        enum BoxKind
+        {
+            /// <summary>Quit prompt: yes ends the game, no closes the box.</summary>
+            QuitPrompt,
+            /// <summary>Load-mode notice: a single Confirm that returns to a new main menu.</summary>
+            Notice,
+            /// <summary>Yes/no prompt: yes returns to a new main menu, no closes the box.</summary>
+            ReturnToMenu
+        }
+
         string message;
         /// <summary>
         /// Gameplay screen removed on a yes answer; only the in-game constructor sets it, so it is
@@ -44,6 +59,11 @@
         /// so there it stays 0.
         /// </summary>
         int alpha;
+        /// <summary>
+        /// Which box this is, fixed in LoadContent so that input and drawing agree for the whole
+        /// life of the box, its fade-out included.
+        /// </summary>
+        BoxKind kind;
 
         #endregion
 
@@ -84,6 +104,23 @@
 
         #region Methods
         /// <summary>
+        /// Works out the box kind from MainMenuScreen's flags, testing them in the order the
+        /// answers are decided: a quit prompt first, then the Load-mode notice.
+        /// </summary>
+        BoxKind ResolveKind()
+        {
+            if (MainMenuScreen.exitUp)
+            {
+                return BoxKind.QuitPrompt;
+            }
+            if (MainMenuScreen.gameMode == GameMode.Load)
+            {
+                return BoxKind.Notice;
+            }
+            return BoxKind.ReturnToMenu;
+        }
+
+        /// <summary>
         /// Loads graphics content for this screen. This uses the shared ContentManager
         /// provided by the Game class, so the content will remain loaded forever.
         /// Whenever a subsequent MessageBoxScreen tries to load this same content,
@@ -91,6 +128,10 @@
         /// </summary>
         public override void LoadContent()
         {
+            // The kind is fixed here, when the box is added, rather than read again every frame,
+            // so clearing exitUp on Back cannot change the box while it fades out.
+            kind = ResolveKind();
+
             ContentManager content = ScreenManager.Game.Content;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             backgroundTexture = content.Load<Texture2D>("Graphics/ConfirmBox");
@@ -108,48 +149,40 @@
         {
             if (InputManager.IsActionTriggered(InputManager.Action.Confirm))
             {
-                // Load-mode notice: confirming only closes the box and opens a fresh main menu,
-                // without quitting.
-                if (MainMenuScreen.gameMode == GameMode.Load && !MainMenuScreen.exitUp)
+                switch (kind)
                 {
-                    ExitScreen();
-                    ScreenManager.AddScreen(new MainMenuScreen());
+                    case BoxKind.QuitPrompt:
+                        // A yes on a quit prompt ends the game in any mode.
+                        ScreenManager.Game.Exit();
+                        break;
+                    case BoxKind.Notice:
+                        // Confirming the notice only closes the box and opens a fresh main menu,
+                        // without quitting.
+                        ExitScreen();
+                        ScreenManager.AddScreen(new MainMenuScreen());
+                        break;
+                    default:
+                        ExitScreen();
+                        ScreenManager.RemoveScreen(this);
+                        // Guarded because the out-of-game constructor leaves screen null.
+                        if (activeGame)
+                        {
+                            ScreenManager.RemoveScreen(screen);
+                        }
+
+                        ScreenManager.AddScreen(new MainMenuScreen());
+                        break;
                 }
-                else if (MainMenuScreen.exitUp)
-                {
-                    // exitUp marks this box as a quit prompt, so a yes ends the game in any mode.
-                    ScreenManager.Game.Exit(); 
-                }
-                else
-                {
-                    ExitScreen();
-                    ScreenManager.RemoveScreen(this);                    
-                    // Guarded because the out-of-game constructor leaves screen null.
-                    if(activeGame)
-                    {
-                        ScreenManager.RemoveScreen(screen);
-                    }
-
-                    ScreenManager.AddScreen(new MainMenuScreen());
-                }
-                
-            }
-            // Outside Load mode, Back always closes the box and clears exitUp, so the next box is
-            // not taken for a quit prompt. In Load mode it closes only a quit prompt, so the
-            // notice can be dismissed only with Confirm.
-            if (InputManager.IsActionTriggered(InputManager.Action.Back))
-            {
-                if (MainMenuScreen.gameMode != GameMode.Load)
-                {
-                    if (MainMenuScreen.exitUp) { MainMenuScreen.exitUp = false; }
-                    ExitScreen();
-                }
-                if(MainMenuScreen.gameMode == GameMode.Load && MainMenuScreen.exitUp)
-                {
-                    MainMenuScreen.exitUp = false;
-                    ExitScreen();
-                }
-                
+                // Only one answer per frame, so a Back pressed alongside cannot act on a box
+                // that is already closing.
+                return;
+            }
+            // Back closes a quit prompt or a yes/no prompt and clears exitUp, so the next box is
+            // not taken for a quit prompt. The notice can be dismissed only with Confirm.
+            if (InputManager.IsActionTriggered(InputManager.Action.Back) && kind != BoxKind.Notice)
+            {
+                MainMenuScreen.exitUp = false;
+                ExitScreen();
             }
         }
 
@@ -173,9 +206,10 @@
 
             // Draw the message box text.
             spriteBatch.DrawString(Fonts.WinScreenFontWhite, message, textPosition, Color.White, 0, Vector2.Zero, 1f / 3f, SpriteEffects.None, 0);
-            // Mirrors the HandleInput branches: a quit prompt or a yes/no prompt shows both
-            // buttons, while the Load-mode notice shows only the A button with Confirm.
-            if (MainMenuScreen.gameMode != GameMode.Load || MainMenuScreen.exitUp)
+            // Follows the kind chosen when the box opened, as HandleInput does: a quit prompt or
+            // a yes/no prompt shows both buttons, while the Load-mode notice shows only the A
+            // button with Confirm.
+            if (kind != BoxKind.Notice)
             {
                 spriteBatch.Draw(buttonA, new Vector2(400, 450), null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
                 // Both labels share one string, so the run of spaces pushes No over toward the B
@@ -183,7 +217,7 @@
                 spriteBatch.DrawString(Fonts.WinScreenFontWhite, "Yes                          No", new Vector2(480, 460), Color.White, 0, Vector2.Zero, 1f / 3f, SpriteEffects.None, 0);
                 spriteBatch.Draw(buttonB, new Vector2(740, 450), null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
             }
-            else if (MainMenuScreen.gameMode == GameMode.Load && !MainMenuScreen.exitUp)
+            else
             {
                 spriteBatch.Draw(buttonA, new Vector2(535, 450), null, Color.White, 0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
                 spriteBatch.DrawString(Fonts.WinScreenFontWhite, "Confirm", new Vector2(615, 460), Color.White, 0, Vector2.Zero, 1f / 3f, SpriteEffects.None, 0);
